When a game's MaxPeriods setting is 1, the scoring page hides the period's header card, and with it the only control in that view that opens the score list. If the period is collapsed, its scores cannot be seen at all, and if it is disputed, the Add labels cannot be reached.

In a single-period game the score rows should always show. The header should appear only while the period is disputed, with its Add labels but no expand icon and no tap-to-collapse. Games with any other MaxPeriods value must look and behave as they do now.

The period view has two siblings: a header card and a score list. A trigger on the card sets IsVisible to false when Settings.MaxPeriods matches "1". The list binds its own IsVisible to IsExpanded. Each rule makes sense alone, since a lone period needs no heading and a collapsed period should hide its rows. Together they go wrong, because the card that disappears also holds the toggle area, and the tap on that area is what sends the period to ShowHidePeriodCommand.

So in a single-period game the list depends on a flag the user can no longer change from this view. If IsExpanded happens to be true, the rows show and nobody notices. If it is false, the official gets neither a header nor rows. The view model probably sets an initial value for IsExpanded, and it may well open a lone period, but the view should not rely on that to keep scores reachable. The existing comment even says the list still follows IsExpanded, so the dependency is plain.

The second gap concerns disputes. The file's opening comment describes two Add labels that send the period's Round to AddNewPointCommand. They are probably children of the same header grid and shown only while IsDisputed is true. Hiding the whole card therefore takes away the means of adding a point in exactly the state where it is needed, along with the red background that marks the dispute. Fixing the list alone would leave half of the problem in place.

For the card I want two facts to hold before it hides: MaxPeriods matches "1" and IsDisputed is false. A MultiTrigger with two BindingCondition entries says precisely that and keeps the trigger style the view already uses. The MaxPeriods condition keeps the same path, source and comparison value, so whatever matches today keeps matching. When a dispute starts, the second condition fails, the card returns, and the separate disputed trigger colours it red. When the dispute ends, the card hides again.

Once the card can appear in a single-period game, its collapse controls would be misleading. The rows are meant to stay visible there, so an arrow would promise something that never happens, and a tap would flip IsExpanded with no effect on screen. I hide both the icon and the toggle area under the MaxPeriods condition. The two need identical treatment, so a small helper that attaches the trigger to a given view is tidier than two copies of the same block.

For the list, the rule I want is that it may be collapsed only while there is something to open it with. I express that directly: it hides when IsExpanded is false and the toggle area's own IsVisible is true. Reading the toggle area instead of repeating the MaxPeriods test ties the two together, so the list cannot end up closed without its control. The toggle area's IsVisible is its own property and does not turn false when the surrounding card hides, which is why it needs its own trigger.

I considered keeping the IsExpanded binding and putting a trigger over it that forces IsVisible to true. That leaves two mechanisms writing one property, and the result then depends on how the platform ranks a trigger against a binding and restores it later. Replacing the binding with a single trigger avoids that question. A multi-value converter would also work, but it brings a whole class for one "or". Forcing IsExpanded to true from the view would change the period's state merely to draw it, which I do not want.

Take MaxPeriods 1, IsExpanded false and IsDisputed false. At present the card's trigger matches and hides it, the list's binding yields false, and the period shows nothing. Under the new rules both card conditions hold, so the card is still hidden, but the toggle area is hidden too. The list's second condition fails, its trigger stays inactive, and the rows appear. If IsDisputed becomes true in the same game, the card appears in red above the rows, without the icon or the toggle area.

Now take MaxPeriods 4 and IsExpanded false. At present the card shows and the list is hidden. Under the new rules the MaxPeriods conditions fail, so the card, icon and toggle area all stay visible. Both list conditions hold, and the list is hidden as before. A tap that turns IsExpanded to true breaks the first condition and the rows come back. Nothing changes for games with several periods.

There is one layout side effect to deal with. The toggle area has a HeightRequest of 30, which props up the header grid. Hiding it in a disputed single-period game would let the header shrink to whatever its labels need, making the targets for the Add labels smaller. A MinimumHeightRequest of 30 on the grid keeps the same floor. Where the toggle area is visible the grid already has to fit 30, so this makes no difference there.

Settings may arrive after the view is built. All of these conditions are bindings, so they re-evaluate when the property path reports a change, just as the card's trigger does today. Until MaxPeriods resolves to a match, the period behaves like one of several, which is also the present behaviour. A single-period game with no scores shows only the list's padding, the same as an expanded empty period does now. The comments that describe the card and list rules have to change along with the behaviour.

A test should cover the combinations of MaxPeriods 1 and 4, IsExpanded true and false, and IsDisputed true and false, checking the visibility of the card, the icon, the toggle area and the list. The cases that matter most are a collapsed lone period, whose rows must show, and a disputed lone period, whose header must show without its toggle. Switching IsDisputed back to false should hide the card again, and switching IsExpanded in a lone period should leave the rows in place.

@@ -4,7 +4,9 @@
  * resolve against the period item set as the view's BindingContext. Bindings with `source: this`
  * reach through the page's BindingContext to its view model for settings and commands. Tapping the
  * header sends the period to ShowHidePeriodCommand, and the two Add labels send its Round,
- * prefixed with H_ or A_, to AddNewPointCommand.
+ * prefixed with H_ or A_, to AddNewPointCommand. When the view model's MaxPeriods matches "1" the
+ * list always shows and cannot be collapsed, and the header card appears only while the period is
+ * disputed.
  */
 namespace Sporty.Shared.Pages.Officials;
 
@@ -28,15 +30,21 @@
 		var periodCard = new PancakeView();
 		periodCard.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("SportyDarkGrey"));
 
-		// Hides only the header card when the view model's MaxPeriods matches "1"; the score list
-		// below is a sibling, so it still follows IsExpanded.
-		var singlePeriodTrigger = new DataTrigger(typeof(PancakeView))
+		// A single-period game needs no heading, so the header card hides when the view model's
+		// MaxPeriods matches "1". A dispute brings it back, because the Add labels sit inside it.
+		var undisputedSinglePeriodTrigger = new MultiTrigger(typeof(PancakeView));
+		undisputedSinglePeriodTrigger.Conditions.Add(new BindingCondition
 		{
 			Binding = new Binding("BindingContext.Settings.MaxPeriods", source: this),
 			Value = "1"
-		};
-		singlePeriodTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-		periodCard.Triggers.Add(singlePeriodTrigger);
+		});
+		undisputedSinglePeriodTrigger.Conditions.Add(new BindingCondition
+		{
+			Binding = new Binding("IsDisputed"),
+			Value = false
+		});
+		undisputedSinglePeriodTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		periodCard.Triggers.Add(undisputedSinglePeriodTrigger);
 
 		// While the period is disputed the red background overrides the resource colour, which
 		// comes back when IsDisputed turns false.
@@ -48,7 +56,9 @@
 		disputedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Red });
 		periodCard.Triggers.Add(disputedTrigger);
 
-		var headerGrid = new Grid();
+		// Matches the toggle area's height, so the header does not shrink when a single-period game
+		// hides that area.
+		var headerGrid = new Grid { MinimumHeightRequest = 30 };
 
 		var titleLabel = new Label
 		{
@@ -92,11 +102,14 @@
 		};
 		expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF139" });
 		expandIcon.Triggers.Add(expandedTrigger);
+		HideForSinglePeriod(expandIcon);
 		headerGrid.Children.Add(expandIcon);
 
 		// Added after the title and icon, so it lies above them in the same grid cell and takes
 		// header taps; the "." binding passes the period item itself as the command parameter.
+		// The score list below reads this area's IsVisible to know whether it may collapse.
 		var toggleArea = new BoxView { HeightRequest = 30, Color = Colors.Transparent };
+		HideForSinglePeriod(toggleArea);
 		var toggleTap = new TapGestureRecognizer();
 		toggleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 		toggleTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowHidePeriodCommand", source: this));
@@ -136,19 +149,47 @@
 		periodCard.Content = headerGrid;
 		periodLayout.Children.Add(periodCard);
 
-		// One row per item in the period's Scores, built from CreateScoreRowTemplate, shown only
-		// while IsExpanded is true.
+		// One row per item in the period's Scores, built from CreateScoreRowTemplate.
 		var scoresLayout = new StackLayout
 		{
 			Spacing = 30,
 			Padding = new Thickness(0, 20, 0, 20)
 		};
-		scoresLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded"));
+		// Hidden only while the period is collapsed and the toggle area is there to open it again.
+		// A single-period game has no toggle area, so its rows show whatever IsExpanded says.
+		var collapsedTrigger = new MultiTrigger(typeof(StackLayout));
+		collapsedTrigger.Conditions.Add(new BindingCondition
+		{
+			Binding = new Binding("IsExpanded"),
+			Value = false
+		});
+		collapsedTrigger.Conditions.Add(new BindingCondition
+		{
+			Binding = new Binding("IsVisible", source: toggleArea),
+			Value = true
+		});
+		collapsedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		scoresLayout.Triggers.Add(collapsedTrigger);
 		scoresLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("Scores"));
 		BindableLayout.SetItemTemplate(scoresLayout, CreateScoreRowTemplate());
 		periodLayout.Children.Add(scoresLayout);
 
 		return periodLayout;
+	}
+
+	/// <summary>
+	/// Hides a view while the view model's MaxPeriods matches "1". Meant for the parts of the header
+	/// that only serve to collapse and expand a period.
+	/// </summary>
+	private void HideForSinglePeriod(View view)
+	{
+		var singlePeriodTrigger = new DataTrigger(view.GetType())
+		{
+			Binding = new Binding("BindingContext.Settings.MaxPeriods", source: this),
+			Value = "1"
+		};
+		singlePeriodTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+		view.Triggers.Add(singlePeriodTrigger);
 	}
 
 	/// <summary>
